A market row has no single way to absorb a new trade. Anyone feeding live trades into a row has to remember to update the last price, the day's high and low, the change from the previous close, the running volume and turnover, and the last trade id, each by hand. It is easy to forget one, or to count a repeated trade twice. The low is a particular trap because it starts at zero. The row should be able to take one trade and keep those fields consistent. It should refuse trades that are stale or malformed.

Today every property on the row is a plain pair of get and set over its own backing field. The header comment says so directly: the row holds no derived values, and whoever fills it must set related fields itself. That is fine for loading a snapshot, where every field arrives from a dictionary at once. It is awkward for the live path, where one trade should move several fields together and the row offers no help.

I know of one such live update. When a trade price arrives, High is raised if it is below the price, and Mixed is set to the trade price minus PreClose. Nothing in this class ties those two steps together, and nothing updates Close, Low, Volume, TradedMoney or LastTradeId as part of the same trade. Each of those depends on the caller remembering it. The row also has no way to say "I have already seen this trade", even though it stores LastTradeId.

Low is the sharpest case. The snapshot loader sets Low to 0, and the field has no initializer, so 0 is also its default. A naive "if price is below Low, lower it" never fires, because no real price is below 0. A correct update has to treat 0 as "no low yet". That convention lives nowhere in the class today, so each caller would have to rediscover it.

What I want is one method on the row that records one trade and returns whether it took effect. I prefer this to computed properties, which the HighLow and Mixed comment might seem to invite. Mixed is set from outside today, and turning it into a derived getter would change what every existing setter does. Trade aggregation also needs state, the running volume and the last id, that a getter cannot hold. A method leaves every property exactly as it is, so every existing read and write keeps compiling and behaving the same.

The method takes a trade id, a price and a quantity. The quantity is a double because Volume is a double. The price is a decimal because Close, High and the other prices are decimals. It rejects the trade and returns false, with the row untouched, in three cases: the id is not greater than LastTradeId, the price is not positive, or the quantity is negative, NaN or infinite. The NaN and infinity checks matter because the conversion from double to decimal throws OverflowException on them. It is better to refuse such a trade quietly than to throw from inside a price feed.

TradedMoney is decimal while Volume is double, so the money for a trade is price times the quantity cast to decimal. A finite but enormous quantity can still overflow that cast, and adding to TradedMoney can overflow as well. So I compute both the amount and the new TradedMoney total before touching any field. If either throws, the row is still exactly as it was, and no half-applied trade is left behind.

After those checks the method fills Open when it is still 0, so the first trade of a fresh row opens it. It raises High when High is below the price, the same comparison the existing update uses. It lowers Low when Low is 0 or the price is below it. Close becomes the price, and Mixed becomes price minus PreClose, matching the existing assignment. Volume grows by the quantity, TradedMoney takes the precomputed total, and LastTradeId becomes the new id.

A worked example. Take a row with PreClose 10.00, High 10.50, Low 0, Close 10.20, Volume 100, TradedMoney 1000 and LastTradeId 100. A caller without this method who raises High and sets Mixed for a trade at 9.80 ends up with High 10.50, Mixed -0.20, Low still 0 and Close still 10.20 unless set separately. With ApplyTrade(101, 9.80m, 2.5) the row becomes Close 9.80, High 10.50, Low 9.80, Mixed -0.20, Volume 102.5, TradedMoney 1024.50 and LastTradeId 101, and the call returns true. Calling ApplyTrade(101, 9.80m, 2.5) again returns false, and Volume stays at 102.5 rather than counting the trade twice.

Some fields are left alone on purpose. HighLow is set to -1 somewhere, apparently as a marker, and I cannot tell from the row what scale it uses, so the method does not touch it. CirculationValue and TurnoverRate are computed by the loaders from Circulation together with PreClose or Volume, and MarketValue's refresh is likewise the loaders' business. RowNum and IsSelected belong to the list view and stay out of it too. I name HighLow, MarketValue, CirculationValue and TurnoverRate explicitly in the method's summary so nobody assumes the method makes the whole row consistent.

The LastTradeId default matters here. It starts at 0, not at a negative sentinel, so a fresh row accepts any id from 1 upward but refuses an id of 0. If the exchange can issue id 0 for a real trade, that single trade would be dropped. That still has to be checked against the feed, and I record the behaviour in the LastTradeId comment so it is not a surprise.

Several comments need mending so they stay true. The header now has to say that ApplyTrade is the one place that moves fields together, and that callers otherwise still set related fields themselves. The HighLow and Mixed note gains a sentence saying that ApplyTrade sets Mixed and never touches HighLow. The Volume note gains one about converting the quantity to decimal before adding to TradedMoney. The LastTradeId note explains how its default affects which ids are accepted. Low gets its own summary stating that 0 means "no low yet", which is the convention the method relies on.

A test should pin down several things: the worked example above, including the duplicate id being refused; Low moving from 0 to the first price and then only downward; Open being filled only while it is 0; and price 0, negative quantity, NaN and infinity each returning false with every field unchanged. It should also check that a quantity too large for decimal throws while leaving Volume, TradedMoney and LastTradeId at their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Holds one market row for a symbol, with quote, price range, volume, turnover and selection data,
  * kept in EntityColAll.ListCollection and ListPortfoliosCollection. Every property reads and
- * writes its own backing field with no checks and no derived values. Whoever fills a row must
- * therefore set related fields such as HighLow or MarketValue itself.
+ * writes its own backing field with no checks and no derived values. ApplyTrade is the one place
+ * that moves several fields together for a single trade; otherwise whoever fills a row must set
+ * related fields such as HighLow or MarketValue itself.
  */
 namespace CydaBex.Entity
 {
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// Defaults to 0 rather than the -2 sentinel that EntityDealOrder uses for its trade id.
+        /// ApplyTrade only accepts ids greater than this value, so a fresh row accepts any id from 1 up.
         /// </summary>
         public long LastTradeId
         {
@@ -95,6 +97,9 @@
             set { _high = value; }
         }
 
+        /// <summary>
+        /// A Low of 0 means no trade has set it yet; ApplyTrade replaces 0 with the first trade price.
+        /// </summary>
         public decimal Low
         {
             get { return _low; }
@@ -123,6 +128,7 @@
         }
         /// <summary>
         /// HighLow and Mixed are stored values, not computed from High, Low, Close or PreClose.
+        /// ApplyTrade sets Mixed to the trade price minus PreClose and never touches HighLow.
         /// </summary>
         public decimal HighLow
         {
@@ -161,7 +167,8 @@
         }
         /// <summary>
         /// Volume is a double while TradedMoney is decimal. Converting between them needs a cast,
-        /// and double cannot hold every decimal value exactly.
+        /// and double cannot hold every decimal value exactly. ApplyTrade converts the quantity to
+        /// decimal before adding price times quantity to TradedMoney.
         /// </summary>
         public double Volume
         {
@@ -183,6 +190,53 @@
         {
             get { return _marketValue; }
             set { _marketValue = value; }
+        }
+
+        /// <summary>
+        /// Records one trade on the row. Close becomes the trade price, High and Low widen to include
+        /// it, Open is filled when it is still 0, Mixed becomes the price minus PreClose, Volume grows
+        /// by the quantity, TradedMoney grows by price times quantity and LastTradeId becomes tradeId.
+        /// Returns false and leaves the row unchanged when tradeId is not greater than LastTradeId,
+        /// when the price is not positive, or when the quantity is negative, NaN or infinite.
+        /// HighLow, MarketValue, CirculationValue and TurnoverRate are not touched.
+        /// </summary>
+        public bool ApplyTrade(long tradeId, decimal price, double quantity)
+        {
+            if (tradeId <= _lasttradeId)
+            {
+                return false;
+            }
+            if (price <= 0)
+            {
+                return false;
+            }
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+            {
+                return false;
+            }
+
+            // Work out the money before changing any field, so an overflow leaves the row as it was.
+            decimal amount = price * (decimal)quantity;
+            decimal tradedMoney = _tradeMoney + amount;
+
+            if (_open == 0)
+            {
+                _open = price;
+            }
+            if (_high < price)
+            {
+                _high = price;
+            }
+            if (_low == 0 || price < _low)
+            {
+                _low = price;
+            }
+            _close = price;
+            _mixed = price - _preClose;
+            _volume += quantity;
+            _tradeMoney = tradedMoney;
+            _lasttradeId = tradeId;
+            return true;
         }
 
         /// <summary>
